The five weather lookup loaders on the port FAOP/EOSP screen (wind force, directions, waves, swell length and swell height) each carry their own copy of the same rules: fetch only for a Weather event, hold the busy mark during the call, ignore a cancelled call, and show a list only when entries come back. A change to any rule has to be made five times, and a missed copy would make one drop-down behave differently from the rest. Please have those rules stated once for all five. What the user sees, including the clearing of old lists, must stay the same.

The five loaders do one job with different data. Each one clears its list or lists, checks that ppfId is not blank and equals the key of PortEventType.Weather, adds a busy mark, awaits one lookup call on VesselServiceCoreAPI, swallows OperationCanceledException, removes the busy mark in a finally block, and then copies the response into a new list if it has entries. Only the service method, the element type and the property being filled differ.

The cost is in upkeep. The condition for a Weather event is spelled out in full five times, and so is the try, catch and finally around the call. If the screen ever needs these lists for a second event type, or if a cancelled call should be treated differently, somebody has to find and change every copy. Missing one gives a form where, say, the swell heights are empty while the wind forces are filled, and nothing in the compiler would point at it. The summary on SetWindForceLookupAsync already says that every loader works the same way, but that is a promise in a comment and nothing in the code holds the loaders to it.

I want the shared part to be a single generic method, LoadWeatherLookupAsync. It takes the ppfId, a function that makes the service call, and an action that puts the response on the screen. The Weather check, the busy mark, the cancellation handling and the test for an empty response all live there. Each loader keeps what is truly its own: which properties to clear, which service method to call and which properties to fill.

The obvious alternative is a helper that returns the list or null, so that a loader reads as one assignment. It is shorter, but it is not equivalent. Today a cancelled call never touches the property after the initial clear. With a returned null, the loader would assign that null when the cancelled call finally comes back. Suppose one load is cancelled and a newer one fills WindForceList before the older call finishes: the older one would then wipe the fresh list. Passing an action that runs only for a response with entries keeps the present behaviour in that ordering.

Another route is to fold all five loaders into one method that loads everything. I reject that because the loaders are started separately: the rest of the class calls each of them by name with _parameter.PpfId and a token. Keeping the five names and signatures means none of those calls has to change, and each lookup can still finish in its own time.

Clearing stays in the loaders and not in the shared method. The properties differ, and SetDirectionLookupAsync clears three of them at once. It also has to happen first and without condition, because that is what stops a non-Weather event from showing lists left over from before. As the clearing comes ahead of the first await, it still runs synchronously when the loader is called, as it does now.

Take a Weather event where the wind force call returns three entries. Under the present lines WindForceList goes to null, the busy mark is added, the call completes, the mark is removed, and WindForceList becomes a new list with those three entries. Under the new lines the same steps happen in the same order: the loader clears the property, the shared method adds the mark, awaits the call and removes the mark, and the action then assigns a new three-entry list built from the response.

Now take a ppfId made only of spaces. At present IsNullOrWhiteSpace is true, so the condition fails and the loader ends with its list null, with no call and no busy mark. In the new form the shared method returns on the same test before it adds the mark, so the outcome is identical. A ppfId that belongs to some other event type fails the string.Equals comparison and leaves by the same return. That comparison stays as it is, so it is still case-sensitive.

For a Weather event whose call is cancelled, response stays null in both forms, the finally block removes the busy mark, and the list stays cleared. An empty response ends the same way, because Any() is false. Any exception other than OperationCanceledException still passes through to the caller after the busy mark has been removed. I do not want to widen the catch, since that would hide real service failures that currently surface.

The service call itself has to be made inside the try, and this is why the shared method receives a function and not a task that is already running. If a loader started the call and handed over the task, the request would go out before the Weather check, so non-Weather events would begin fetching lookups they do not need. An exception thrown while starting the call would also fall outside the handling. With a function, nothing on VMService is touched until the check has passed and the busy mark is on.

The direction loader is the one with a wrinkle, because a single response fills SwellDirectionList, WindDirectionList and CurrentList. Its action does all three assignments, each with its own copy, so the lists stay independent of each other while sharing the direction items. The comment that explains this is still true and stays next to the assignments. An action handles this case without any special support, whereas a helper that returned a list would need more code in this loader than in the others.

I pass the element type explicitly in each call, as in LoadWeatherLookupAsync with WindForce. Inference would probably manage it, but the explicit type makes each loader say what it loads and lets a mismatch with the service method fail at the call in question. Nothing beyond Func, Action and the collection types already in use is needed. The shared method keeps no state of its own, so several loaders can be in flight together as safely as they are now.

The comments have to move along with the code. The file header says that each loader clears its list and then fetches only for the Weather event type, so it should name the place where that decision is now made. The summary on the wind force loader should speak about clearing and point to the shared method, whose own summary explains the check and why a cancelled or empty answer leaves the lists untouched. The remark in the swell length loader about following the same pattern has no purpose once the pattern exists only once.

A test should pin down behaviour, not structure. For every loader, a Weather ppfId with entries should fill the list with a copy and not the response object itself; a blank or different ppfId should leave the list null and make no service call; and a cancelled call should leave it null with the busy mark balanced. The direction loader needs a check that its three lists are distinct objects. The most valuable case is the overlapping one, where an older cancelled call finishes after a newer successful one and the newer list survives.

@@ -3,8 +3,9 @@
  * builds and checks the ballast rows, and keeps the comment-required state of running hours and
  * event details in step. GetRunningHourListAsync takes its rows from the saved event, from the ROB
  * summary, or, when neither has any, from GetNewRunningHoursListAsync, which asks the vessel
- * service for engine counts. Each weather lookup loader first clears its list and then fetches
- * only for the Weather event type. Ballast data flows from GetBallastTemplate into
+ * service for engine counts. Each weather lookup loader first clears its list and then hands its
+ * service call to LoadWeatherLookupAsync, which makes the call only for the Weather event type and
+ * fills the list only when entries come back. Ballast data flows from GetBallastTemplate into
  * SetBallastDetails, which merges in saved values and fills BallastRobList, which
  * ValidateBallastDetails then checks. BindSharedProperty copies the initial comment state both
  * ways and subscribes the two handlers that keep it current.
@@ -142,36 +143,17 @@
         }
 
         /// <summary>
-        /// Every lookup loader here works the same way. Clearing the list first means a non-Weather
-        /// event shows no list left over from before. A cancelled call or an empty response leaves
-        /// the list null.
+        /// Clearing the list first means a non-Weather event shows no list left over from before.
+        /// LoadWeatherLookupAsync then decides whether the list is fetched and filled again. The
+        /// other weather lookup loaders below work the same way.
         /// </summary>
         private async Task SetWindForceLookupAsync(string ppfId, CancellationToken token)
         {
             WindForceList = null;
-            if (!string.IsNullOrWhiteSpace(ppfId) && string.Equals(ppfId, PortEventType.Weather.GetKeyValue<PortEventType>()))
-            {
-                List<WindForce> response = null;
-                AddIsBusy();
-                try
-                {
-                    response = await VMService.DataService.VesselServiceCoreAPI.GetWindForceLookup(token);
-                }
-                catch (OperationCanceledException)
-                {
-                    //Ignored 
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-
-                if (response != null && response.Any())
-                {
-                    // The response is copied into a new list before it is exposed.
-                    WindForceList = new List<WindForce>(response);
-                }
-            }
+            // The response is copied into a new list before it is exposed.
+            await LoadWeatherLookupAsync<WindForce>(ppfId,
+                () => VMService.DataService.VesselServiceCoreAPI.GetWindForceLookup(token),
+                response => WindForceList = new List<WindForce>(response));
         }
         /// <summary>
         /// Method to set wind, swell and current direction list
@@ -183,24 +165,9 @@
             SwellDirectionList = null;
             WindDirectionList = null;
             CurrentList = null;
-            if (!string.IsNullOrWhiteSpace(ppfId) && string.Equals(ppfId, PortEventType.Weather.GetKeyValue<PortEventType>()))
-            {
-                List<VesselDirection> response = null;
-                AddIsBusy();
-                try
-                {
-                    response = await VMService.DataService.VesselServiceCoreAPI.GetDirectionLookup(token);
-                }
-                catch (OperationCanceledException)
-                {
-                    //Ignored 
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-
-                if (response != null && response.Any())
+            await LoadWeatherLookupAsync<VesselDirection>(ppfId,
+                () => VMService.DataService.VesselServiceCoreAPI.GetDirectionLookup(token),
+                response =>
                 {
                     // Each list gets its own copy of the same response, so changing the entries of
                     // one list leaves the others as they are; the direction items themselves are
@@ -208,8 +175,7 @@
                     SwellDirectionList = new List<VesselDirection>(response);
                     WindDirectionList = new List<VesselDirection>(response);
                     CurrentList = new List<VesselDirection>(response);
-                }
-            }
+                });
         }
         /// <summary>
         /// Method to set WavesList
@@ -218,28 +184,9 @@
         private async Task SetWavesListAsync(string ppfId, CancellationToken token)
         {
             WavesList = null;
-            if (!string.IsNullOrWhiteSpace(ppfId) && string.Equals(ppfId, PortEventType.Weather.GetKeyValue<PortEventType>()))
-            {
-                List<Lookup> response = null;
-                AddIsBusy();
-                try
-                {
-                    response = await VMService.DataService.VesselServiceCoreAPI.GetWavePositionLookup(token);
-                }
-                catch (OperationCanceledException)
-                {
-                    //Ignored 
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-
-                if (response != null && response.Any())
-                {
-                    WavesList = new List<Lookup>(response);
-                }
-            }
+            await LoadWeatherLookupAsync<Lookup>(ppfId,
+                () => VMService.DataService.VesselServiceCoreAPI.GetWavePositionLookup(token),
+                response => WavesList = new List<Lookup>(response));
         }
         /// <summary>
         /// Method to set SwellLengthList
@@ -248,30 +195,9 @@
         private async Task SetSwellLengthLookupAsync(string ppfId, CancellationToken token)
         {
             SwellLengthList = null;
-            if (!string.IsNullOrWhiteSpace(ppfId) && string.Equals(ppfId, PortEventType.Weather.GetKeyValue<PortEventType>()))
-            {
-                List<SwellLength> response = null;
-                AddIsBusy();
-                try
-                {
-                    // The call and its busy handling follow the same pattern as the other weather
-                    // lookups.
-                    response = await VMService.DataService.VesselServiceCoreAPI.GetSwellLengthLookup(token);
-                }
-                catch (OperationCanceledException)
-                {
-                    //Ignored
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-
-                if (response != null && response.Any())
-                {
-                    SwellLengthList = new List<SwellLength>(response);
-                }
-            }
+            await LoadWeatherLookupAsync<SwellLength>(ppfId,
+                () => VMService.DataService.VesselServiceCoreAPI.GetSwellLengthLookup(token),
+                response => SwellLengthList = new List<SwellLength>(response));
         }
 
         /// <summary>
@@ -281,27 +207,47 @@
         private async Task SetGetSwellHeightListAsync(string ppfId, CancellationToken token)
         {
             SwellHeightList = null;
-            if (!string.IsNullOrWhiteSpace(ppfId) && string.Equals(ppfId, PortEventType.Weather.GetKeyValue<PortEventType>()))
-            {
-                List<SwellHeight> response = null;
-                AddIsBusy();
-                try
-                {
-                    response = await VMService.DataService.VesselServiceCoreAPI.GetSwellHeightLookup(token);
-                }
-                catch (OperationCanceledException)
-                {
-                    //Ignored
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-
-                if (response != null && response.Any())
-                {
-                    SwellHeightList = new List<SwellHeight>(response);
-                }
+            await LoadWeatherLookupAsync<SwellHeight>(ppfId,
+                () => VMService.DataService.VesselServiceCoreAPI.GetSwellHeightLookup(token),
+                response => SwellHeightList = new List<SwellHeight>(response));
+        }
+
+        /// <summary>
+        /// Holds the rules shared by all weather lookup loaders. Nothing is fetched unless ppfId is
+        /// the Weather event type. A cancelled call or an empty response never reaches showLookup,
+        /// so the lists stay as they are at that moment; a cancelled call that ends late therefore
+        /// cannot wipe a list that a newer call has filled.
+        /// </summary>
+        /// <typeparam name="TLookup">Type of the lookup entries.</typeparam>
+        /// <param name="ppfId">Event type of the port event.</param>
+        /// <param name="fetchLookup">Makes the service call; invoked only for a Weather event.</param>
+        /// <param name="showLookup">Fills the list or lists from a response that has entries.</param>
+        private async Task LoadWeatherLookupAsync<TLookup>(string ppfId, Func<Task<List<TLookup>>> fetchLookup, Action<List<TLookup>> showLookup)
+        {
+            if (string.IsNullOrWhiteSpace(ppfId) || !string.Equals(ppfId, PortEventType.Weather.GetKeyValue<PortEventType>()))
+            {
+                return;
+            }
+
+            List<TLookup> response = null;
+            AddIsBusy();
+            try
+            {
+                response = await fetchLookup();
+            }
+            catch (OperationCanceledException)
+            {
+                //Ignored
+            }
+            finally
+            {
+                // The busy mark goes away even when the call is cancelled or throws.
+                RemoveIsBusy();
+            }
+
+            if (response != null && response.Any())
+            {
+                showLookup(response);
             }
         }
 
